A stamp gets its text or image template only when the container handed to the selector happens to be a FrameworkElement. With any other container, or with none, SelectTemplate returns null even for a perfectly good text or image stamp, so the caller falls back to whatever default it has. The container plays no other part in the choice. Make the result depend only on the item and its stamp type. Items that are not stamp view models, and stamp types that are neither text nor image, must still yield null, and the comments should describe the actual rule.

SelectTemplate casts both of its arguments, the container to FrameworkElement as obj and the item to CDtStampDataViewModel as mi, and looks at the stamp type only if both casts succeed. The item cast is necessary, because the stamp type is read through mi. The container cast is not: obj appears in the null check and nowhere else. The comment above that check even says that the container is not used afterwards. So a value that contributes nothing to the answer can still veto it.

The parameter is declared as DependencyObject, and that type is wider than FrameworkElement. FrameworkContentElement and its descendants, such as a Paragraph in a flow document, are dependency objects without being framework elements. A caller can also pass null when it asks for a template directly from code. Both are legitimate calls as far as the signature goes, and both lose the stamp's template for a reason that has nothing to do with the stamp.

Take a view model whose stamp type passes IsTextStamp, with TextStampItemDataTemplate assigned and a Paragraph as the container. Today mi is set, but the cast to FrameworkElement gives null, so the condition is false, retTemplate keeps its initial null and the method returns null. Under the new condition only mi matters, the text test succeeds and the assigned text template comes back. The same stamp inside a ContentPresenter gets that template both before and after.

The second case is an image stamp with a null container. Today obj is null, the block is skipped and the result is null, although StampType equals StampTypes.ImageStamp and ImageStampItemDataTemplate may well be assigned. Afterwards the text test rejects the type, the image comparison matches and the image template is returned. Nothing in that path dereferences the container, so a null there is harmless to the choice itself.

The failure is also quiet. No exception is raised when the container cast fails, so the catch block never runs and no error is logged. The only trace is an exit entry with an empty return value, which is exactly what an unsupported stamp type produces. Someone looking at a stamp drawn with a default template would have little to tell them that the container was the cause.

One alternative is to widen the check, accepting FrameworkContentElement alongside FrameworkElement. I reject that because it keeps the same mistake with a longer list: null would still fail, and so would any other dependency object. A type test on the container makes sense only if the code then uses the container, for instance to look up a resource on it. This selector takes its templates from its own two properties, so there is nothing to look up.

I also want the rule to be hard to break again. I move the mapping from stamp to template into a private method, GetStampTemplate, which receives only the view model. Since the container is not among its parameters, the choice cannot come to depend on it by accident. SelectTemplate keeps the entry and exit traces, the item cast and the error handling, and delegates the decision for anything that really is a stamp view model.

The order of the tests has to survive the move. IsTextStamp runs first, and only a type it rejects is compared with StampTypes.ImageStamp. I keep both expressions as they stand and let each one return its template directly, which replaces the nested else with two flat conditions. A type that matches neither reaches a final null, the same value that retTemplate holds today in that case. I do not invent a template for such types.

An unassigned template property behaves as it does now. If TextStampItemDataTemplate is null, a text stamp still gets null, because the method returns the property whatever it holds. I do not fall through to the image template, since showing a text stamp with an image layout would be worse than a default. For any stamp in a FrameworkElement container, then, the returned value is the same as today, whether or not the properties have been set.

Error handling needs a closer look, because more calls now reach the stamp data. GetStampTemplate is called inside the existing try block, so an exception from reading StampData or StampType still lands in the same catch, is logged, and leaves null as the result. The one visible difference concerns a broken stamp in a container that used to be refused: it returned null without reading the data, and now it returns null with an error logged. That is the treatment a broken stamp already gets in a FrameworkElement, so I consider it right.

The traces themselves need no adjustment. The entry trace still passes both item and container, and I leave the container there because it remains useful when following a call. The exit trace lives in the finally block and reports retTemplate, so SelectTemplate has to keep assigning the helper's result to that variable before returning. Returning the helper's value directly would make the exit entry claim null while the caller received a real template.

Several comments state or imply the old rule and would become misleading. The header lists the container among the things that yield null, and the comment at the condition says the container must be a FrameworkElement. Both have to change. The documentation on the two template properties and on SelectTemplate says nothing about the container's role, so I state it there, and the note in the catch block should point to where the stamp data is now read.

A test should use one text stamp and one image stamp, each with distinct assigned templates, and ask for a template with a FrameworkElement, with a Paragraph and with null as the container. All three must give the same template for the same stamp. It should also check that an item of another type yields null under each container, and that a stamp type that is neither text nor image does too. The WPF objects probably require the test to run on an STA thread.

@@ -2,8 +2,9 @@
  * Picks the data template for each stamp in the stamp list based on its stamp type. Text stamps,
  * as judged by CDtStampDataUtility.IsTextStamp, get TextStampItemDataTemplate, and image stamps
  * get ImageStampItemDataTemplate. Both templates are settable properties, and entry, exit and
- * errors are logged through CDtDefines.LOGGER. Any other item, container or stamp type yields
- * null, leaving WPF to pick its default template.
+ * errors are logged through CDtDefines.LOGGER. The choice rests on the item alone; the container
+ * is traced but never affects the result. Any other item or stamp type yields null, leaving WPF
+ * to pick its default template.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,7 @@
     {
         /// <summary>
         /// Property of TextStampItemDataTemplate.
+        /// Used for every text stamp, whatever container it is shown in.
         /// </summary>
         public DataTemplate TextStampItemDataTemplate
         {
@@ -28,6 +30,7 @@
 
         /// <summary>
         /// Property of ImageStampItemDataTemplate.
+        /// Used for every image stamp, whatever container it is shown in.
         /// </summary>
         public DataTemplate ImageStampItemDataTemplate
         {
@@ -64,10 +67,11 @@
 
         /// <summary>
         /// Function of SelectTemplate.
+        /// The template depends only on the item and its stamp type.
         /// </summary>
         /// <param name="item">Type:object - Arguments of item.</param>
-        /// <param name="container">Type:DependencyObject - Arguments of container.</param>
-        /// <returns>Type:DataTemplate - Return value.</returns>
+        /// <param name="container">Type:DependencyObject - Arguments of container. Only traced; may be of any type or null.</param>
+        /// <returns>Type:DataTemplate - Return value. Null if the item is not a text or image stamp.</returns>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             DataTemplate retTemplate = null;
@@ -77,35 +81,21 @@
                 CDtDefines.LOGGER.LogFunctionStart(this.GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name,
                                                        "Argument1 = {0} : Argument2 = {1}", item, container);
 
-                FrameworkElement obj = container as FrameworkElement;
                 CDtStampDataViewModel mi = item as CDtStampDataViewModel;
 
-                // The item must be a stamp view model and the container must be a
-                // FrameworkElement, even though the container is not used after this check.
-                if (obj != null && mi != null)
+                // Only the item has to be of the right type. The container is deliberately not
+                // checked, so a stamp gets its template under any container, or under none.
+                if (mi != null)
                 {
-                    // The text-stamp test runs first, and only types it rejects reach the
-                    // ImageStamp comparison. A type that matches neither test leaves retTemplate
-                    // null.
-                    if (CDtStampDataUtility.IsTextStamp(mi.StampData.StampType))
-                    {
-                        retTemplate = TextStampItemDataTemplate;
-                    }
-                    else
-                    {
-                        if (mi.StampData.StampType == StampTypes.ImageStamp)
-                        {
-                            retTemplate = ImageStampItemDataTemplate;
-                        }
-                    }
+                    retTemplate = GetStampTemplate(mi);
                 }
 
                 return retTemplate;
             }
             catch (Exception ex)
             {
-                // An exception thrown while reading StampData or StampType is logged, and the
-                // method then returns null.
+                // An exception thrown while GetStampTemplate reads StampData or StampType is
+                // logged here, and the method then returns null.
                 CDtDefines.LOGGER.LogErrorException(ex);
             }
             finally
@@ -117,6 +107,30 @@
             return retTemplate;
         }
 
+        /// <summary>
+        /// Function of GetStampTemplate.
+        /// Maps a stamp to its template by stamp type, independent of where it is shown.
+        /// </summary>
+        /// <param name="stamp">Type:CDtStampDataViewModel - Arguments of stamp.</param>
+        /// <returns>Type:DataTemplate - Return value. Null if the stamp is neither text nor image.</returns>
+        private DataTemplate GetStampTemplate(CDtStampDataViewModel stamp)
+        {
+            // The text-stamp test runs first, and only types it rejects reach the ImageStamp
+            // comparison.
+            if (CDtStampDataUtility.IsTextStamp(stamp.StampData.StampType))
+            {
+                return TextStampItemDataTemplate;
+            }
+
+            if (stamp.StampData.StampType == StampTypes.ImageStamp)
+            {
+                return ImageStampItemDataTemplate;
+            }
+
+            // A type that matches neither test has no template of its own.
+            return null;
+        }
+
         #endregion
     }
 }
